S-ramp parameters can only be created one bow segment at a time, so anyone reading or writing a whole bow set must repeat the same device, axis and bow set for every segment. That is tedious, and one mismatched argument mixes two ramps. Callers should be able to name several segments once and get the matching getters or setters back in the same order. Existing accessor implementations must keep working.

CreateSetSRampParam takes a Device_ID, an axis, a TBowSet and exactly one TBowSegment, and returns one ISetParam<ushort>. The getter side has the same shape. A ramp is only meaningful as a group of segments, though, so code that handles a bow set has to call the factory once per segment and repeat the first three arguments each time. Nothing ties those calls together: if one of them names a different axis or bow set, it still compiles and quietly addresses an entry of another ramp.

I want a plural form for both directions, where device, axis and bow set are given once and the segments follow as a params array. The obvious place is IParamAccessor itself, but a new interface member obliges every implementation to supply it, and there is probably at least one implementation plus test doubles. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check. Extension methods in the same namespace avoid both problems. They are built purely on the existing single-segment factories, so whatever an implementation does for one segment applies unchanged to each of several.

I considered walking all values of TBowSegment so that the caller names none. I decide against it, because the type may carry a value that is not a real segment, and a device may not support each one. Letting the caller list the segments keeps that decision where the knowledge is. The result is a plain array in argument order, so position i belongs to the i-th segment passed. Array.ConvertAll gives exactly that and only needs the System namespace imported.

Take two segments, A and B, for one device, axis and bow set. Today that is two calls to CreateSetSRampParam and two separate variables. With CreateSetSRampParams it is one call that returns an array of length 2, with the setter for A at index 0 and the setter for B at index 1. Passing no segments gives an array of length 0 and never touches the factory; I state this in the comments so that nobody reads an empty list as meaning all segments. A segment passed twice yields two entries, which is the same as calling the factory twice. Creating the setters is all that happens here; sending values stays with the caller.

The existing signatures stay as they are, so present callers and implementations are unaffected. I add a short summary to CreateSetSRampParam that points to the plural form, and the header comment gets a sentence about the extensions. A test with a fake accessor should pin down that each segment leads to one factory call with the given device, axis and bow set, that the order of the results follows the arguments, and that an empty list produces an empty array. It should cover the getter and the setter separately, since the likeliest slip is one of them delegating to the wrong arguments.

@@ -4,8 +4,10 @@
  * index, or an S-ramp bow entry; the Utc factories take a byte id alone. The accessor also exposes
  * IParams, which supplies byte ids, together with IParamSettings and DirectWriteCooSupported.
  * Default arguments pick the family: default params use TKindOfParam.DEF at position 0, register
- * params use RPA, and status info uses STAT.
+ * params use RPA, and status info uses STAT. The S-ramp extension methods below the interface
+ * build several getters or setters at once, one per bow segment.
  */
+using System;
 using static Helper.Comm.ProtocolDef;
 using Helper.Interfaces.Device;
 
@@ -72,6 +74,10 @@
 
         ISetParam<T> CreateSetRegisterParam<T>(Device_ID deviceId, byte paramId, Device_Bit_Axis axis = Device_Bit_Axis.Axis_None, TKindOfParam kindOfParam = TKindOfParam.RPA) where T : struct;
 
+        /// <summary>
+        /// Creates the setter for a single bow segment. Use CreateSetSRampParams to cover several
+        /// segments of one bow set.
+        /// </summary>
         ISetParam<ushort> CreateSetSRampParam(Device_ID deviceId, Device_Bit_Axis axis, TBowSet bowSet, TBowSegment bowSegment);
 
         /// <summary>
@@ -83,4 +89,25 @@
         ISetParam<T> CreateSetUtcParam<T>(byte paramId) where T : struct;
         #endregion
     }
+
+    public static class SRampParamAccessorExtensions
+    {
+        /// <summary>
+        /// Creates one getter per given bow segment, in the order of the segments. Without any
+        /// segment the result is empty.
+        /// </summary>
+        public static IGetParam<ushort>[] CreateGetSRampParams(this IParamAccessor accessor, Device_ID deviceId, Device_Bit_Axis axis, TBowSet bowSet, params TBowSegment[] bowSegments)
+        {
+            return Array.ConvertAll(bowSegments, bowSegment => accessor.CreateGetSRampParam(deviceId, axis, bowSet, bowSegment));
+        }
+
+        /// <summary>
+        /// Creates one setter per given bow segment, in the order of the segments. Without any
+        /// segment the result is empty.
+        /// </summary>
+        public static ISetParam<ushort>[] CreateSetSRampParams(this IParamAccessor accessor, Device_ID deviceId, Device_Bit_Axis axis, TBowSet bowSet, params TBowSegment[] bowSegments)
+        {
+            return Array.ConvertAll(bowSegments, bowSegment => accessor.CreateSetSRampParam(deviceId, axis, bowSet, bowSegment));
+        }
+    }
 }
